Code that handles a notification type has no way to ask who that notification goes to. For several types the answer is only in a name or a comment: some go to the certificate holder, others to the validation agent. Anything that words a message or a page for its reader has to keep its own list. Callers should be able to ask a notification type for its recipient and get the same answer whichever of its equivalent names they used. Types whose recipient is not stated must say so rather than guess. Existing values and codes stay as they are.

The enum already knows more than it tells. The summary on VideoIdentificationLink says the link was sent to the holder. The comment on Automatic says a pre-approved order's holder is told of its creation, and the comment on OrderPendingGeneration calls it the approval's notice to the validation agent. All of that is prose. At run time a NotificationTypes value carries a number and a Code attribute, and neither says who reads the message.

That matters wherever the value travels without its context. EmailUnsubscribeInfoModel, for one, exposes a NotificationType property of this type, and whoever consumes it probably wants to address a holder differently from a validation agent. Today such a consumer has to write its own mapping from the comments, and that mapping goes stale silently when a member is added here.

I want the fact declared beside the member and readable through one call. So I add a small attribute carrying a recipient, a recipient enum with Holder, ValidationAgent and Unspecified, and an extension method GetRecipient on NotificationTypes. Code already sets the pattern of annotating members, so a second annotation reads naturally. I keep it separate from Code because that attribute comes from another library, and the recipient is a different fact from the code.

The complication is that many names are aliases. Automatic is IssueCertificate, OrderPendingGeneration is OrderApprovedAlert, and OrderPendingValidationWithAgent is PreValidationCompleted. An enum value does not remember which name it was written with, so the recipient has to belong to the value. The usual shortcut, taking ToString and fetching the field of that name, is unsafe here: when several names share a number, .NET does not promise which one comes back. It might return a name with no recipient declared on it, and the answer would be wrong.

GetRecipient therefore walks the public static fields of the enum, skips those whose value differs from the argument, and returns the recipient from the first matching field that declares one. If a matching field has no declaration the loop carries on, so one declaration on any alias serves every name of that value. Comparing with type.Equals on the boxed field value keeps the check on the enum value itself and involves no names at all.

This also lets me put each declaration on a member whose own name or comment supports it. Automatic and CertificateAwaitingConfirmation get Holder because their comments mention the holder, VideoIdentificationLink because its summary does, and HolderEmailValidation because it validates the holder's email. OrderPendingGeneration and OrderPendingValidationWithAgent get ValidationAgent, since both are commented as notices to that agent. A reader can check every declaration against the words next to it.

A switch inside the extension method would be shorter, and aliases would collapse on their own because case labels compare constants. I decide against it because the knowledge would then sit apart from the members, and somebody adding a notification type could easily miss it. The cost of the attribute is a little reflection per call, which I accept for something asked about once per message or page.

Two inputs show the difference. Take OrderApprovedAlert, value 25. Under the present lines its Code is OR and nothing tells a program that it concerns the validation agent; only the comment on its alias OrderPendingGeneration does. Under the new lines OrderApprovedAlert.GetRecipient() passes over the field OrderApprovedAlert, which has no declaration, reaches OrderPendingGeneration with the same value, and returns ValidationAgent. Next take OrderPendencyAlert. It shares its value with OrderWithPendency, neither of the two declares a recipient, and the call returns Unspecified.

Unspecified matters in its own right. CertificateApproval is described as handed on as the issued certificate's notice, with no word on who receives it, so I leave it undeclared instead of inferring a holder. A number that matches no member, such as one cast from a newer service response, also falls through the loop and gives Unspecified without an exception. I make Unspecified the zero member so that a default recipient never passes for a real one.

One hazard remains. If two aliases of the same value ever declare different recipients, the first field met wins, and reflection does not guarantee field order. I do not build a merge for that, because a value with two conflicting recipients is a mistake in the declarations. The attribute's summary says it is enough to declare the recipient on one of the names sharing a value. The numbers, the names and the Code arguments on the lines I touch stay exactly as they are, so anything that stores or sends them should see no difference.

Tests should pin down the alias behaviour first: IssueCertificate and Automatic both give Holder, and OrderApprovedAlert and OrderPendingGeneration both give ValidationAgent. They should also check PreValidationCompleted for ValidationAgent, VideoIdentificationLink for Holder, OrderPendencyAlert for Unspecified, and an undefined number for Unspecified. A last test worth having walks all the fields, groups them by value, and asserts that no group declares more than one distinct recipient. That guards against the one mistake the lookup cannot detect by itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Melsano.DataAnnotations;
 
 namespace Melsano.AmpliaRegNg.Api
@@ -56,6 +58,7 @@
         /// A video identification process link was sent to holder
         /// </summary>
         [Code("VD")]
+        [NotificationRecipient(NotificationRecipientTypes.Holder)]
         VideoIdentificationLink = 9,
         /// <summary>
         /// Holder issuance via app
@@ -66,6 +69,7 @@
         /// Holder email validation notification
         /// </summary>
         [Code("EV")]
+        [NotificationRecipient(NotificationRecipientTypes.Holder)]
         HolderEmailValidation = 11,
         /// <summary>
         /// Pre validation was completed
@@ -84,9 +88,9 @@
         PreValidationAttemptsReleased = 14,
         // Members the site (006) uses.
         [Code("AI")] AgentCertificateIssuanceAlert = AgentCertificateIssuance, // the notify job's names for the contract's notifications; the names orders are notified under join the one the job sends
-        [Code("IC")] Automatic = IssueCertificate, // a pre-approved order's holder, told of its creation with the issue keys
+        [Code("IC")] [NotificationRecipient(NotificationRecipientTypes.Holder)] Automatic = IssueCertificate, // a pre-approved order's holder, told of its creation with the issue keys
         [Code("CI")] CertificateApproval = CertificateIssued, // the online issuance's, handed on as the issued certificate's notice
-        [Code("AI")] CertificateAwaitingConfirmation = AgentCertificateIssuance, // the agent issuance's pre-preparation gives the holder issue key 2
+        [Code("AI")] [NotificationRecipient(NotificationRecipientTypes.Holder)] CertificateAwaitingConfirmation = AgentCertificateIssuance, // the agent issuance's pre-preparation gives the holder issue key 2
         [Code("RA")] CertificationRenewalAlert = CertificateRenewalAlert,
         [Code("K2")] EarlyIssueKey2Alert = EarlyIssueKey2,
         [Code("EV")] HolderEmailValidationInstruction = HolderEmailValidation,
@@ -95,8 +99,8 @@
         [Code("IC")] OrderApproved = IssueCertificate, // the approval's holder notice with issue key 2
         [Code("OR")] OrderApprovedAlert = 25,
         [Code("OP")] OrderPendencyAlert = OrderPendency,
-        [Code("OR")] OrderPendingGeneration = OrderApprovedAlert, // the approval's notice to the validation agent
-        [Code("PA")] OrderPendingValidationWithAgent = PreValidationCompleted, // the pre-validation completion's notice to the validation agent
+        [Code("OR")] [NotificationRecipient(NotificationRecipientTypes.ValidationAgent)] OrderPendingGeneration = OrderApprovedAlert, // the approval's notice to the validation agent
+        [Code("PA")] [NotificationRecipient(NotificationRecipientTypes.ValidationAgent)] OrderPendingValidationWithAgent = PreValidationCompleted, // the pre-validation completion's notice to the validation agent
         [Code("OP")] OrderWithPendency = OrderPendency,
         [Code("PA")] PreValidationCompletedAlert = PreValidationCompleted,
         [Code("PT")] PreValidationLinkAccessFailed = PreValidationAttemptsReleased, // the release of the attempts' notice
@@ -109,4 +113,63 @@
         [Code("EV")] holderEmailValidation = HolderEmailValidation,
         [Code("11")] CertificateExpiration = 37,
     }
+
+    /// <summary>
+    /// Who a notification is sent to
+    /// </summary>
+    public enum NotificationRecipientTypes
+    {
+        /// <summary>
+        /// No recipient is declared for the notification type
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The certificate holder
+        /// </summary>
+        Holder = 1,
+        /// <summary>
+        /// The validation agent
+        /// </summary>
+        ValidationAgent = 2,
+    }
+
+    /// <summary>
+    /// Declares who a notification type is sent to. Where several names share a value, declaring it on one of them is enough
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NotificationRecipientAttribute : Attribute
+    {
+        public NotificationRecipientAttribute(NotificationRecipientTypes recipient)
+        {
+            Recipient = recipient;
+        }
+
+        public NotificationRecipientTypes Recipient { get; }
+    }
+
+    public static class NotificationTypesExtensions
+    {
+        /// <summary>
+        /// Gets who the notification is sent to, whichever of the names sharing its value was used
+        /// </summary>
+        public static NotificationRecipientTypes GetRecipient(this NotificationTypes type)
+        {
+            // Fields are matched by value: the name of a value shared by several members is not predictable
+            foreach (var field in typeof(NotificationTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!type.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var attribute = field.GetCustomAttribute<NotificationRecipientAttribute>();
+                if (attribute != null)
+                {
+                    return attribute.Recipient;
+                }
+            }
+
+            return NotificationRecipientTypes.Unspecified;
+        }
+    }
 }
